The in-match combo counters only ever show the current streak. Once a combo fades out, its count is zeroed and gone, so the end-of-fight screens have no way of knowing the longest combo either side landed. We want the overlay to remember each side's best combo for the current match and expose it read-only, so the result menus can show it. The record should start over when a new match begins, should not change how the counters look or time out, and should stay in step for both players.

Today the overlay keeps two private integers, comboCounterP1 and comboCounterP2. comboCounterP1 counts hits taken by P2 and is shown in ComboTextP1. comboCounterP2 is its mirror for hits taken by P1. Each hit handler kills the tweens on its text. It then checks whether the text's parent is still active. If so it increments the counter, otherwise it activates the parent and sets the counter to 1. It picks a scale tier, writes the number and chains a fade-in into ResetComboHealthP1 or ResetComboHealthP2, which queues the delayed fade-out. ResetComboP1 and ResetComboP2 end the chain by zeroing the counter and hiding the parent. Nothing keeps the value a counter reached before it is zeroed, so the peak of each streak is lost as soon as it fades.

The gap matters because everything after the fight is driven from this class. ActEndFight starts AfterPlayerWon or AfterPlayeLose, and those push RewardMenu or TournamentRewardMenu or change the scene. A reward screen that wants to say "best combo: 7" has nothing to ask. Recomputing it from outside would mean hooking every hit in the fighters. The overlay already sees every hit and already decides when a streak continues and when it restarts, so it is the natural owner of the number.

The record has to follow the same definition of a combo that the display uses. A combo is the run of hits counted while the parent object stays active. So the record should be taken at the point where the counter has just been incremented or restarted, not in ResetComboP1 or ResetComboP2. Taking it at reset would also work most of the time. But it would miss a streak that is still running when the fight ends until its delayed fade-out fires, because the end sequence starts while that fade-out may still be pending. Updating on every hit means the best value is correct at any moment.

The two hit handlers are line-for-line copies that differ only in which text, counter and fade callback they touch. Adding the record to both would mean writing the same comparison twice next to the same tier table twice. I would rather move the shared body into one private helper. It takes the Text, the counter and the best value by ref, and the TweenCallback to run after the fade-in. OnP2GetHit then passes ComboTextP1, comboCounterP1, bestComboP1 and ResetComboHealthP1. OnP1GetHit passes ComboTextP2, comboCounterP2, bestComboP2 and ResetComboHealthP2. Both fields are instance fields, so passing them by ref is fine. The method groups convert to TweenCallback the same way they already do inside OnComplete.

Moving the body must not change what it does. The helper kills the tweens on the transform and on the Text in the same order. It takes the same parent-active branch, uses the same tier bounds (above 10 gives 1.8, above 6 gives 1.6, above 4 gives 1.5, otherwise 1 + (n - 1) / 3 * 0.5) and the same string.Format call. It sets the same 0.8 starting scale with a 0.3s OutBack DOScale and the same 0.1s DOFade to 1 with the callback passed in. The existing comments about the kill, the restart branch, the tiers and the pop move into the helper, since they now describe it. OnP1GetHit's summary called it a mirror of OnP2GetHit. That wording would no longer be accurate, so it should say that both handlers share the helper and differ only in the text, counters and fade callback.

The one new step in the helper is a comparison right after the branch. If the counter is now greater than the stored best, the best takes the counter's value. It is a strict greater-than, so equalling the record leaves it alone, which makes no difference to the stored number. On the restart branch the counter is 1. With a best of 0 that records 1, which is right: a single hit is a combo of one as far as the display is concerned.

To expose the values I am adding two private fields, bestComboP1 and bestComboP2, beside the live counters. Each gets a public getter-only property, BestComboP1 and BestComboP2. They follow the same P1/P2 naming as comboCounterP1, so BestComboP1 is the longest run shown in ComboTextP1, the hits P2 took in a row. I will spell that out in the summary, because the crossed naming already needed a comment on comboCounterP1 and a reader of the property would trip on it otherwise. The properties use an explicit get body rather than newer syntax, which keeps to the plain style of the rest of the class.

The record also needs a way to start over. A public ResetBestCombos zeroes both fields. It sits after ResetComboP2, next to the other combo resets. It should run on its own when a match begins. The ready banner is the opening beat of a match, so ExcuteReadyFX calls ResetBestCombos before it starts ShowReadyFX. Resetting in ExcuteFightFX would also be reasonable. But any hit landing between the two banners would then be wiped, and no hits are expected before "ready" anyway. ActShowNewEnemy spawns another NPC in the same scene without going through the ready banner as far as this class shows, so the record probably spans a whole run of enemies there. The public method lets the game manager reset it explicitly if that mode wants per-enemy records. That still has to be checked against how that mode is driven.

I am deliberately not clearing the record in ActEndFight, HideAll or the reset callbacks. The whole point is that the numbers outlive the streak and are still there when AfterPlayerWon or AfterPlayeLose pushes a menu about six seconds later. HideAll only touches the KO, win and lose images, and it keeps doing only that. ResetComboP1 and ResetComboP2 keep zeroing the live counters and hiding the parents exactly as now, so the next hit still takes the restart branch.

Here is one example. P2 takes five hits, each within the 1.5s hold plus 0.1s fade of the previous one. Under the present lines comboCounterP1 goes 1, 2, 3, 4, 5 and the text ends at scale 1.5. When the fade chain finishes the counter drops to 0 and the 5 is gone. Under the new lines the display does exactly the same, and bestComboP1 reads 1, 2, 3, 4 and then 5 as the hits land. After the reset, three more hits show 1, 2, 3, with the third at scale 1 + 2/3 * 0.5, about 1.33, as before. BestComboP1 stays at 5 because 3 is not greater than 5.

A second case is the end of a fight in the middle of a streak. P1 takes four hits and the fight ends 0.5s after the last one. The fade-out of ComboTextP2 is still pending, so under the present lines comboCounterP2 is still 4 but will be zeroed shortly. Under the new lines bestComboP2 is already 4, and it stays 4 after the fade completes. The reward menu reads 4 whenever it is pushed. If ExcuteReadyFX runs for the next match, both bests return to 0.

What callers notice is small. OnP1GetHit and OnP2GetHit keep their names and behaviour. ExcuteReadyFX now also clears the records. There are two new read-only properties and one new public reset method. The public fields other code touches, p2Hub and pushBtn among them, are untouched. Nothing here is saved or sent anywhere, so no stored format is affected.

A test should pin down several things. A run of hits leaves the best at the run's length. A later, shorter run does not lower it, and a longer one raises it. The two sides are tracked independently, so OnP2GetHit moves only BestComboP1 and OnP1GetHit only BestComboP2. ExcuteReadyFX and ResetBestCombos bring both to 0. The visible counter text and scale for a given hit count match the present tiers, for example 1 for the first hit, 1.5 for the fifth and 1.8 for the eleventh.

@@ -27,57 +27,34 @@
     private int comboCounterP1;
     private int comboCounterP2;
 
+    /// <summary>
+    /// Highest values comboCounterP1 and comboCounterP2 reached since the last ResetBestCombos;
+    /// unlike the live counters they are not cleared when a combo fades out.
+    /// </summary>
+    private int bestComboP1;
+    private int bestComboP2;
+
+    /// <summary>
+    /// Longest combo shown in ComboTextP1 (hits P2 took in a row) in the current match.
+    /// </summary>
+    public int BestComboP1
+    {
+        get { return bestComboP1; }
+    }
+
+    /// <summary>
+    /// Longest combo shown in ComboTextP2 (hits P1 took in a row) in the current match.
+    /// </summary>
+    public int BestComboP2
+    {
+        get { return bestComboP2; }
+    }
+
     public void OnP2GetHit()
     {
-        // Kills the scale tween on the transform and the fade tweens on the Text, including a
-        // pending delayed fade-out, so an earlier reset cannot hide the counter in the middle of a
-        // combo.
-        DOTween.Kill(ComboTextP1.transform);
-        DOTween.Kill(ComboTextP1);
-
-        // An active parent means the previous reset has not run yet, so the combo continues;
-        // otherwise counting restarts at 1.
-        if (ComboTextP1.transform.parent.gameObject.activeSelf)
-        {
-            comboCounterP1++;
-
-        }
-        else
-        {
-            ComboTextP1.transform.parent.gameObject.SetActive(true);
-            comboCounterP1 = 1;
-        }
-
-        var size = 1f;
-        // Hits 1 to 4 scale linearly (1 gives 1.0, 2 gives about 1.17, 4 gives 1.5), 5 and 6 give
-        // 1.5, 7 to 10 give 1.6, and above 10 gives 1.8.
-        if (comboCounterP1 > 10)
-        {
-            size = 1.8f;
-        }
-        else if (comboCounterP1 > 6)
-        {
-            size = 1.6f;
-        }
-        else if (comboCounterP1 > 4)
-        {
-            size = 1.5f;
-        }
-        else
-        {
-            size = 1 + (comboCounterP1 - 1) / 3f * 0.5f;
-        }
-
-        ComboTextP1.text = string.Format("{0}", comboCounterP1);
-
-        // Starts at 80% of the target size so the OutBack ease overshoots and settles, giving a
-        // pop on each hit.
-        ComboTextP1.transform.localScale = Vector3.one * size * 0.8f;
-        ComboTextP1.transform.DOScale(size, 0.3f).SetEase(Ease.OutBack);
-
         // After the 0.1s fade-in, ResetComboHealthP1 queues the fade-out, which then calls
         // ResetComboP1.
-        ComboTextP1.DOFade(1, 0.1f).OnComplete(ResetComboHealthP1);
+        ShowComboHit(ComboTextP1, ref comboCounterP1, ref bestComboP1, ResetComboHealthP1);
     }
 
     /// <summary>
@@ -97,6 +74,8 @@
 
     public void ExcuteReadyFX()
     {
+        // The ready banner opens a match, so the best combos start over from here.
+        ResetBestCombos();
         StartCoroutine(ShowReadyFX());
     }
 
@@ -171,48 +150,73 @@
     }
 
     /// <summary>
-    /// Mirror of OnP2GetHit that drives P2's counter and text, using the same size tiers and fade
-    /// chain.
+    /// Same as OnP2GetHit but for P2's counter, best combo, text and fade callback; both share
+    /// ShowComboHit, so the size tiers and fade chain are identical.
     /// </summary>
     public void OnP1GetHit()
     {
-        DOTween.Kill(ComboTextP2.transform);
-        DOTween.Kill(ComboTextP2);
-
-        if (ComboTextP2.transform.parent.gameObject.activeSelf)
-        {
-            comboCounterP2++;
+        ShowComboHit(ComboTextP2, ref comboCounterP2, ref bestComboP2, ResetComboHealthP2);
+    }
+
+    /// <summary>
+    /// Shared hit handling for both combo texts: continues or restarts the counter, records a new
+    /// best, rescales the text and chains the fade-in into onShown.
+    /// </summary>
+    private void ShowComboHit(Text comboText, ref int counter, ref int best, TweenCallback onShown)
+    {
+        // Kills the scale tween on the transform and the fade tweens on the Text, including a
+        // pending delayed fade-out, so an earlier reset cannot hide the counter in the middle of a
+        // combo.
+        DOTween.Kill(comboText.transform);
+        DOTween.Kill(comboText);
+
+        // An active parent means the previous reset has not run yet, so the combo continues;
+        // otherwise counting restarts at 1.
+        if (comboText.transform.parent.gameObject.activeSelf)
+        {
+            counter++;
 
         }
         else
         {
-            ComboTextP2.transform.parent.gameObject.SetActive(true);
-            comboCounterP2 = 1;
+            comboText.transform.parent.gameObject.SetActive(true);
+            counter = 1;
+        }
+
+        // Recorded on every hit, so a combo still running when the fight ends is already counted.
+        if (counter > best)
+        {
+            best = counter;
         }
 
         var size = 1f;
-        if (comboCounterP2 > 10)
+        // Hits 1 to 4 scale linearly (1 gives 1.0, 2 gives about 1.17, 4 gives 1.5), 5 and 6 give
+        // 1.5, 7 to 10 give 1.6, and above 10 gives 1.8.
+        if (counter > 10)
         {
             size = 1.8f;
         }
-        else if (comboCounterP2 > 6)
+        else if (counter > 6)
         {
             size = 1.6f;
         }
-        else if (comboCounterP2 > 4)
+        else if (counter > 4)
         {
             size = 1.5f;
         }
         else
         {
-            size = 1 + (comboCounterP2 - 1) / 3f * 0.5f;
-        }
-
-        ComboTextP2.text = string.Format("{0}", comboCounterP2);
-        ComboTextP2.transform.localScale = Vector3.one * size * 0.8f;
-        ComboTextP2.transform.DOScale(size, 0.3f).SetEase(Ease.OutBack);
-
-        ComboTextP2.DOFade(1, 0.1f).OnComplete(ResetComboHealthP2);
+            size = 1 + (counter - 1) / 3f * 0.5f;
+        }
+
+        comboText.text = string.Format("{0}", counter);
+
+        // Starts at 80% of the target size so the OutBack ease overshoots and settles, giving a
+        // pop on each hit.
+        comboText.transform.localScale = Vector3.one * size * 0.8f;
+        comboText.transform.DOScale(size, 0.3f).SetEase(Ease.OutBack);
+
+        comboText.DOFade(1, 0.1f).OnComplete(onShown);
     }
 
     /// <summary>
@@ -297,6 +301,16 @@
         ComboTextP2.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears both best-combo records; called by ExcuteReadyFX and usable when a mode starts a new
+    /// match without the ready banner.
+    /// </summary>
+    public void ResetBestCombos()
+    {
+        bestComboP1 = 0;
+        bestComboP2 = 0;
+    }
+
     IEnumerator AfterPlayeLose()
     {
         AFramework.SingletonMono<CameraFxHandle>.I.ShowP1();
